In the coupon picker, a coupon that has already been picked shows as unticked whenever its page is loaded again, so users cannot see what they have chosen and may think the picks are lost. When a page loads, coupons already picked should appear ticked, and the select-all box should be ticked only if every coupon on that page is. The picks themselves must stay as they are.

When loadList fills the grid, it writes the id, name and amount into cells 1 to 3 of each new row and never touches cell 0. The comment above the loop admits the consequence: a row appears unticked even when its id is already in chooseData. The picks are still held, but the screen contradicts them. Moving to the next page and back is enough to show it, and so is repeating the same query.

The click handler makes this worse than a display fault, because it decides what to do from the cell value. An unset cell converts to false, so a click on an already picked coupon is treated as a fresh tick, and someone who wants to remove it has to click twice. If the cell is set at load time from chooseData, bChechk tells the truth on the first click. I prefer that to making the handler consult chooseData itself, since the handler would then be right while the grid still looked wrong. Ids are the right thing to compare, as chooseData is already judged by id in the present comment; names could repeat.

Take a page holding coupons A and B, with only A in chooseData. Today both rows load with cell 0 unset, and both read as false. With the change, A's cell is true and B's is false, so the select-all box comes up unticked. If both A and B are in chooseData, both cells are true and the box comes up ticked.

The box has to follow the rows, otherwise a tick left from one page could sit above a page with nothing picked, or an empty one above a page that is fully picked. I work it out from the grid after loading, outside the result check, so a failed query is covered too: the message is shown as before, no rows are loaded, and the box ends up unticked. An empty result needs the same explicit case, because "every row is ticked" would otherwise hold for zero rows. Assigning Checked does not raise Click, so a select-all handler attached to Click will not run and alter the picks; I still have to check that nothing is attached to CheckedChanged. I leave the box alone when a single row is clicked, since this work concerns what a page shows when it loads.

A test should load a page with one of two ids in chooseData and check both cells and the box, then repeat with both ids, with no rows and with a failed query. It should also confirm that loading leaves chooseData's contents unchanged, and that one click on a restored row takes its id out. The remark in the click handler about freshly loaded rows counting as unticked stops being true, so it needs rewording along with the one above the loop.

@@ -150,11 +150,12 @@
                             }
                 lbSumCount.Text = "共" + sumCount.ToString() + "页";
                 // Fills columns 1 to 4 with id, name, amount or discount and a type label; fType
-                // values other than 1, 2 and 4 leave the type cell empty. Column 0 is left unset,
-                // so rows show unticked even when their id is already in chooseData.
+                // values other than 1, 2 and 4 leave the type cell empty. Column 0 is ticked when
+                // the id is already in chooseData, so picks show again on a revisited page.
                 foreach (SolvaLin.Model.Professional.KzSalesInitParamResult res in aRet.basePlatformResponseData.baseMapResponse.initGoodsInfo)
                 {
                     int rec = dataGridGoods.Rows.Add();
+                    dataGridGoods.Rows[rec].Cells[0].Value = chooseData.Exists(p => p.goodsCategroyId == res.goodsCategroyId);
                     dataGridGoods.Rows[rec].Cells[1].Value = res.goodsCategroyId;
                     dataGridGoods.Rows[rec].Cells[2].Value = res.goodsCategroyName;
                     dataGridGoods.Rows[rec].Cells[3].Value = res.fFee;
@@ -170,6 +171,25 @@
             }
             else
                 MessageBox.Show(aRet.resultMsg);
+
+            // Runs after a failed query too, when the grid is empty.
+            syncSelectAll();
+        }
+
+        private void syncSelectAll()
+        {
+            // Ticks the select-all box only when the page has rows and all of them are ticked.
+            // Setting Checked does not raise Click, so chooseData is not touched.
+            bool allTicked = dataGridGoods.Rows.Count > 0;
+            for (int i = 0; i < dataGridGoods.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(dataGridGoods.Rows[i].Cells[0].Value))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            ckb.Checked = allTicked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -251,7 +271,8 @@
             if (colIndex == 0)
             {
                 DataGridViewCheckBoxCell currentCell = (DataGridViewCheckBoxCell)dataGridGoods.Rows[e.RowIndex].Cells[0];
-                // An unset cell converts to false, so a freshly loaded row counts as unticked.
+                // loadList ticks the rows whose id is already in chooseData, so the cell value
+                // tells whether this coupon is picked; an unset cell would convert to false.
                 bool bChechk = Convert.ToBoolean(currentCell.Value);
                 if (bChechk)
                 {
